The MC list identifier always comes back as the first eight characters of the encoded hash. Callers that need a longer or complete value to tell lists apart cannot get one. Let them choose the length, reject impossible lengths clearly, and keep today's eight-character result for existing calls.

CreateMCListHash strips linefeeds and commas from the list, hashes it with SHA-256, encodes the digest as Base64 into tempStr and then returns tempStr.Substring(0, 8). The eight is a literal inside the method, so the rest of the encoded hash is computed and thrown away. Eight Base64 characters carry 48 of the 256 bits, which is fine for a short label but leaves a caller who wants a stronger comparison, or the whole digest, with no way to ask for it short of repeating the normalisation elsewhere.

I want the length to be a second argument on an overload, with the one-argument method passing 8. The report code and the test engines call the method with just the list, and those identifiers must stay as they are. An optional parameter would also compile for them, but it changes the signature of a public method that other assemblies probably bind to, so an overload is the safer form. Returning the full hash from a separately named method would cover only one length and would still need the same clean-up of the input.

A SHA-256 digest is 32 bytes, so its Base64 form is 44 characters including one trailing padding sign. Zero would silently give an empty identifier, and anything negative or above 44 would fail inside Substring with a message about substring indexes. I therefore check the range against tempStr.Length and throw an ArgumentOutOfRangeException that names the length argument. The comment about the first eight characters also has to change, since it stops being true.

Take a list holding only a comma, which normalises to an empty string. Today it gives "47DEQpj8", and the one-argument call still gives that. Asking for 12 gives "47DEQpj8HBSa", and asking for 44 gives the whole encoded hash. A test should pin the unchanged eight-character value, check that a longer result starts with it, accept 1 and 44, and expect the exception for 0 and 45.

@@ -174,8 +174,19 @@
         /// Create a MCList Hash(SHA-256) on a particular String
         /// </summary>
         /// <param name="MClist"></param>
-        /// <returns></returns>
+        /// <returns>First eight characters of the Base64 encoded hash</returns>
         public string CreateMCListHash(string MClist)
+        {
+            return CreateMCListHash(MClist, 8);
+        }
+
+        /// <summary>
+        /// Create a MCList Hash(SHA-256) of the requested length on a particular String
+        /// </summary>
+        /// <param name="MClist"></param>
+        /// <param name="length">Number of leading characters of the Base64 encoded hash to return (1 to 44)</param>
+        /// <returns></returns>
+        public string CreateMCListHash(string MClist, int length)
         {
 
             //removing linefeeds and commas
@@ -187,9 +198,13 @@
             byte[] tempBytes = System.Text.Encoding.UTF8.GetBytes(validString);
             //hash encoded by base64
             string tempStr = Convert.ToBase64String(passwordBytes);
-            //fetching the first eight characters of the encoded hash
-
-            string mcSha1 = tempStr.Substring(0, 8);
+            if (length < 1 || length > tempStr.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", "Length must be between 1 and " + tempStr.Length + ".");
+            }
+            //fetching the requested number of leading characters of the encoded hash
+
+            string mcSha1 = tempStr.Substring(0, length);
             return mcSha1;
         }
         private static byte[] Digest(Org.BouncyCastle.Crypto.IDigest d, byte[] input)
